When refreshing one existing API key fails partway through a rebuild, the key's row disappears from the list as if the key had been deleted. It comes back only as a brand-new row on a later rebuild. A failure on one key should leave that key's existing row in place.

UpdateApiKeys starts hashesToRemove with every known row id and strikes an id off only at the very end of the per-key try block. Anything that throws earlier in that block jumps straight to one of the per-key catches, and the id is never struck off. That covers the account lookup, displayKey.Update, the AccountStatus assignment and updatedDisplayKeys.Add. The removal loop after the foreach then deletes the row, even though the key is still in the key file. The ObjectDisposedException catch says only this key is skipped, but in practice the key is skipped and also deleted from the display.

Take rows A and B, with the file still holding A and B. Suppose displayKey.Update throws ObjectDisposedException for B. Today hashesToRemove ends as [B], so the published list holds only A. The next rebuild then creates a fresh DisplayApiKey for B, which replaces the object any grid row was bound to. With the fix, B's id is struck off before any work on it, hashesToRemove ends empty, and the list still holds A and the old B row with its previous values.

I considered guarding each call inside the try separately. Striking the id off as the first statement of the try is simpler, and it makes the rule explicit: being present in the key file is what keeps a row, whether or not its refresh succeeds. The call stays inside the try so that a key whose UniqueId getter itself throws is still handled by the existing catches and does not abort the whole rebuild. The later hash variable still holds the same id, so the rest of the block is unchanged. The trailing removal goes away because it is now redundant.

Edge cases remain. If a key's UniqueId cannot be read at all, its row is dropped as before, since its id is unknown. A new key that fails before being added is not in _displayApiKeys, so nothing changes for it. It appears on a later successful pass. A test should make Update throw for one existing key and check two things: the row count is unchanged, and the same DisplayApiKey instance is still in the display list.

@@ -108,6 +108,11 @@
                 {
                     try
                     {
+                        // The id is struck off before any work on the key, so a failure further
+                        // down skips only this pass for the key and keeps its existing row
+                        // instead of dropping it as if the key had been deleted.
+                        hashesToRemove.Remove(key.UniqueId);
+
                         var account = loadedAccounts.FirstOrDefault(x => x.SWExchangeInfo.KeyDTO.UniqueId == key.UniqueId);
 
                         // Status priority: the loaded account's own status, else Initialising if a
@@ -151,13 +156,11 @@
 
                             updatedDisplayKeys.Add(displayKey, lastUpdatedProperties);
                         }
-
-                        hashesToRemove.Remove(hash);
                     }
                     catch(ObjectDisposedException)
                     {
-                        // Only this key is skipped and the loop goes on; the warning is sent at
-                        // counts 5, 10, 15 and so on.
+                        // Only this key is skipped, its existing row stays as it was, and the loop
+                        // goes on; the warning is sent at counts 5, 10, 15 and so on.
                         _objectDisposedExceptionCounter++;
 
                         if(_objectDisposedExceptionCounter % 5 == 0)
